When the graph measure test fails because the tool wrote nothing, it gives a bare file-not-found error. It does not show what the set's result folder actually holds. A measure line with no tab-separated value ends in an unexplained index error that does not quote the line. Failures should say which set and which output file is at fault and show the offending line or folder contents, so a broken run can be diagnosed without rerunning it by hand.

The test writes two thresholded matrices by hand, runs the graph theory form once and reads back three outputs. It reads Graph_Theory.txt for both sets, Path_Length.txt for the chain and Degree.txt for the triangle. Each read builds its path inline and hands it straight to File.ReadAllLines or ReadMatrix. The Measures helper then takes `l.Split('\t')[1]` on every line. Two failure modes give poor messages. If the tool processes only the first set, or names an output differently, the test dies with a FileNotFoundException. That exception shows the missing path but nothing about what the folder does hold. If a line of Graph_Theory.txt has no tab, for example a bare label "Clustering", indexing `[1]` throws IndexOutOfRangeException ("Index was outside the bounds of the array"). That message names neither the line nor the set.

I want one small helper, placed next to Matrix, that builds the path of a named output inside a set's CCTD10000Hz-1msec folder. It asserts the file exists and returns the path. When the file is absent, the assertion message names the file and the set and lists the files the folder does contain, or says the folder is missing. That makes it obvious whether the graph step ran at all, because only CC_TCM_n=1.txt would be there. Every read site then goes through this helper, so all three outputs get the same treatment. I prefer this to wrapping the reads in try/catch: the assertion fails through xUnit with a readable message instead of an exception chain. I use Assert.True with a message rather than Assert.Fail, because Assert.True is certainly available in the xUnit version in use.

Inside Measures, the one-line lambda becomes a block. It splits the line and asserts that there is more than one field, with a message that quotes the line and names the set, and then returns the second field as before. For well-formed lines the returned values are unchanged. The chain still yields "0", "2", "4", "5" and the triangle still yields values that round to "0.6", "1", "6", "3". All existing assertions stay as they are, so no check is loosened. The new assertions only fail in cases that already failed, now with a clearer message.

A few edge cases need care. The folder listing must not throw when the folder itself is absent, so it checks Directory.Exists first and falls back to "(folder missing)". File names go through Path.GetFileName inside a lambda, not a method group, to avoid overload trouble. ReadMatrix from the harness still receives a plain path, so its behaviour is unchanged. The degree read still drops blank lines and the header after the helper returns its path.

With a correct run, both sets produce all three files and the test passes exactly as it does now. If the tool were to stop after the first set, the Batch2 measure read would now fail with "Graph_Theory.txt was not written for …Batch2…; the folder holds: CC_TCM_n=1.txt". That replaces a bare FileNotFoundException.

@@ -20,6 +20,21 @@
         /// </summary>
         static string Matrix(double[,] m) =>
             string.Concat(Enumerable.Range(0, 5).Select(i => string.Concat(Enumerable.Range(0, 5).Select(j => m[i, j] + "\t")) + "\n"));
+
+        /// <summary>
+        /// Returns the path of one output file of a set, failing with the folder's listing when
+        /// the tool did not write it, so a missing file is told apart from a wrong value.
+        /// </summary>
+        static string Output(string set, string name)
+        {
+            string folder = Path.Combine(set, "CCTD10000Hz-1msec");
+            string path = Path.Combine(folder, name);
+            string found = Directory.Exists(folder)
+                ? string.Join(", ", Directory.GetFiles(folder).Select(f => Path.GetFileName(f)))
+                : "(folder missing)";
+            Assert.True(File.Exists(path), $"{name} was not written for {set}; the folder holds: {found}");
+            return path;
+        }
 
         [Fact]
         public void Measures_of_a_chain_and_of_a_triangle_are_those_counted_by_hand()
@@ -44,7 +59,12 @@
             Set(gt, "textBox1", Path.Combine(sets[0], place));
             Compute(gt);
 
-            string[] Measures(string set) => File.ReadAllLines(Path.Combine(set, "CCTD10000Hz-1msec", "Graph_Theory.txt")).Select(l => l.Split('\t')[1]).ToArray();
+            string[] Measures(string set) => File.ReadAllLines(Output(set, "Graph_Theory.txt")).Select(l =>
+            {
+                string[] parts = l.Split('\t');
+                Assert.True(parts.Length > 1, $"Graph_Theory.txt line \"{l}\" in {set} has no value after its label");
+                return parts[1];
+            }).ToArray();
             // The chain's values fit its shape. It has no triangles (0), and its ten reachable
             // pairs sum to 1+2+3+4+1+2+3+1+2+1 = 20 steps, a mean of 2. It has 4 edges and 5
             // linked nodes.
@@ -54,12 +74,12 @@
             // floating noise before the text comparison.
             Assert.Equal(new[] { "0.6", "1", "6", "3" }, Measures(sets[1]).Select(v => System.Math.Round(double.Parse(v), 9).ToString()));
 
-            var paths = ReadMatrix(Path.Combine(sets[0], "CCTD10000Hz-1msec", "Path_Length.txt"));
+            var paths = ReadMatrix(Output(sets[0], "Path_Length.txt"));
             Assert.Equal(new[] { 0, 1, 2, 3, 4.0 }, paths[0]);
             // Paths follow edge direction only, so node 2 cannot reach 0 or 1 and those stay
             // infinite.
             Assert.Equal(new[] { Inf, Inf, 0, 1, 2 }, paths[2]);
-            string[] degree = File.ReadAllLines(Path.Combine(sets[1], "CCTD10000Hz-1msec", "Degree.txt")).Where(l => l != "").Skip(1).ToArray();
+            string[] degree = File.ReadAllLines(Output(sets[1], "Degree.txt")).Where(l => l != "").Skip(1).ToArray();
             // Blank lines and the header are dropped. Each triangle node shows 2, 2 and their sum
             // 4, and the two unlinked nodes show 0.
             Assert.Equal(new[] { "2\t\t2\t\t4", "2\t\t2\t\t4", "2\t\t2\t\t4", "0\t\t0\t\t0", "0\t\t0\t\t0" }, degree);
